When an e-mail exchange fails because the mail profile is not accepted, or because an exception interrupts it, the last error of the e-mail server stays empty. The caller gets false and no reason. After such a failure, the last error should say whether sending or receiving failed and why: that the profile was rejected, or the exception's message together with the messages of its nested causes, since the outer one is often too general. Texts reported by the mail services after a normal run, the true/false results and the exception message box should stay as they are.

The last error of this server has one source of text today: the mail service that has just run. Each call first empties sLastError, then prepares the service, and only after the service has run is its text copied over. Any path that stops earlier therefore ends with an empty string.

There are two such paths in each direction. SendPrepare and ReceivePrepare set sLastError to string.Empty and return whatever Prepare returns, so a false answer passes through without a word. The catch blocks only call DisplayError. The operator at the screen sees a box, but whatever asks for the last error afterwards finds nothing. An empty last error next to a false result is close to useless, because it looks the same as a call with nothing to report.

For the rejected profile, the obvious alternative is to copy the service's own GetLastError after a failed Prepare. I decide against it. The present flow takes that text only after a run, and I would have to check that Prepare records a reason and also clears an older one. If it does not, a rejected profile could be explained with the failure of some previous transfer, which is exactly the stale text that the comment on SendPrepare sets out to avoid. A fixed sentence from this class says less but is always true. If Prepare turns out to keep a reliable reason, it can be added to that sentence later.

For exceptions, the message alone is often not enough. Mail and network code tends to wrap the real cause, so the outer text is general and the useful part sits in InnerException. I walk the chain and append each message after an arrow. A nested message already contained in the text is skipped, because some wrappers repeat their cause word for word. An empty or null nested message is skipped too, so the handler itself does not trip over an odd exception class.

Both kinds of text begin with the direction. The same field serves sending and receiving, and the last call wins, so without a prefix a reader could not tell which half of an exchange a text like "the profile was rejected" belongs to. Two constants hold the wording, since each is needed in the prepare step and again in the catch block. Texts that come from the services get no prefix, because someone may already compare or display them as they are.

Take a send with a profile that Prepare refuses. Under the present lines SendPrepare returns false and the last error is "". With the new lines it still returns false, and the last error is "E-mail sending: the profile was rejected." The receive side gives "E-mail receiving: the profile was rejected." in the same situation. When Prepare accepts the profile, both methods return true with sLastError still empty, as they do now.

Now take a send where the service throws an exception with the message "Failure sending mail." that wraps one saying "Unable to connect to the remote server". Today the box appears and the last error is "". Afterwards the box appears with the same arguments, and the last error reads "E-mail sending: Failure sending mail. -> Unable to connect to the remote server". If the inner message were also "Failure sending mail.", it would appear only once.

In the catch blocks I record the text before calling DisplayError. The box probably waits for the operator, and the reason should already be in place by then; it also survives if showing the box fails for some reason. A consequence to keep in mind is that a caller which displays any non-empty last error may now show a second notice after the box. That follows directly from having a reason to report, but the calling code should be checked for it.

One case I leave alone on purpose: a service that runs to its end, answers false and has no text of its own. I cannot tell from here whether that means a fault or merely that nothing was done, for instance an empty mailbox, and inventing an error for it could mislead. The exchange manager builds this server with a parameterless constructor, and that does not change. The comments at the top of the file and on SendPrepare and GetLastError do need new wording, as they describe the service as the only source of text or say only that a rejected profile leaves nothing stale.

A test should pin down both directions for a refused profile, checking the false result and the exact sentence. For exceptions it should cover a plain one, one with a different nested cause, and one whose cause repeats the outer message. It is also worth checking that a normal run after a failure ends with the service's own text alone, so the earlier reason does not linger. The services are created inside the class, so such tests probably need profiles or files that provoke the failures for real.

@@ -2,7 +2,8 @@
  * Exchange server for the e-mail mode: it sends through EMailSMTP and receives through EMailPOP3.
  * Init creates both services, Ready needs both, and Terminate releases and nulls them, so Init
  * must run again before reuse. Each send or receive clears the last error, prepares the service it
- * uses with the profile, runs it and copies that service's last error.
+ * uses with the profile, runs it and copies that service's last error. When the profile is
+ * rejected or an exception ends the call, the last error is a text made here instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,10 @@
 
         const string CLASS_NAME = "ExchangeServerEMail2";
 
+        // Start of the last error texts made here, to tell the two directions apart.
+        const string SEND_OPERATION = "E-mail sending";
+        const string RECEIVE_OPERATION = "E-mail receiving";
+
         EMailSMTP SendSrv;
         EMailPOP3 ReceiveSrv;
 
@@ -74,6 +79,7 @@
             }
             catch (System.Exception e)
             {
+                SetExceptionError(SEND_OPERATION, e);
                 CommonService.PriledorMsgBox.DisplayError(e, CLASS_NAME + ".SendFiles");
             }
 
@@ -81,14 +87,21 @@
         }
 
         /// <summary>
-        /// Clears the last error before preparing, so a rejected profile leaves no stale text from
-        /// an earlier call.
+        /// Clears the last error before preparing, so no stale text from an earlier call is left.
+        /// A rejected profile is then recorded as the last error.
         /// </summary>
         private bool SendPrepare(IMonitorProfile ProfileInit)
         {
             sLastError = string.Empty;
 
-            return SendSrv.Prepare(ProfileInit);
+            if (SendSrv.Prepare(ProfileInit))
+            {
+                return true;
+            }
+
+            SetRejectedError(SEND_OPERATION);
+
+            return false;
         }
 
         /// <summary>
@@ -117,6 +130,7 @@
             }
             catch (System.Exception e)
             {
+                SetExceptionError(RECEIVE_OPERATION, e);
                 CommonService.PriledorMsgBox.DisplayError(e, CLASS_NAME + ".ReceiveFiles");
             }
 
@@ -127,7 +141,14 @@
         {
             sLastError = string.Empty;
 
-            return ReceiveSrv.Prepare(ProfileInit);
+            if (ReceiveSrv.Prepare(ProfileInit))
+            {
+                return true;
+            }
+
+            SetRejectedError(RECEIVE_OPERATION);
+
+            return false;
         }
 
         /// <summary>
@@ -143,8 +164,33 @@
             return ReceiveSrv.GetReceivedFiles();
         }
 
-        /// <summary>
-        /// Holds the error from whichever send or receive ran last.
+        private void SetRejectedError(string sOperation)
+        {
+            sLastError = sOperation + ": the profile was rejected.";
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, because the outer one
+        /// often hides the real cause. A message that is already in the text is not repeated.
+        /// </summary>
+        private void SetExceptionError(string sOperation, System.Exception e)
+        {
+            string sText = sOperation + ": " + e.Message;
+
+            for (System.Exception Cause = e.InnerException; Cause != null; Cause = Cause.InnerException)
+            {
+                if (!string.IsNullOrEmpty(Cause.Message) && !sText.Contains(Cause.Message))
+                {
+                    sText += " -> " + Cause.Message;
+                }
+            }
+
+            sLastError = sText;
+        }
+
+        /// <summary>
+        /// Holds the error from whichever send or receive ran last: the service's own text after
+        /// a run, or a text made here after a rejected profile or an exception.
         /// </summary>
         internal override string GetLastError()
         {
